When a logger keeps failing internally, its internal error file is close to useless. The same message and stack trace are appended on every worker pass, without a time. If the file cannot be written, standard error shows only the write failure and the original error is lost. The worker can also fail before the file's path is known.

Each entry should carry a UTC time. Identical errors should appear in full once, then as a count about once a minute and at quit. Whatever the file cannot take should reach standard error, and the path should be settled before the worker runs.

`LogInternalError` is where the logger reports its own trouble, so it matters most when something is already broken. At present it splits the message on newlines and appends it to `internalErrorLogPath`, then does the same with `ex.ToString ()`. Nothing records when the entry was made, and nothing notices that the same entry was written a moment ago.

The missing repeat check hurts because of how the worker calls it. The worker sleeps 100 ms, calls `FlushQueue`, and on any exception logs "Exception while flushing message queue after sleep." with the full exception. If the cause is permanent, such as a full disk or a lost permission, every pass fails the same way. That can mean up to ten identical stack traces per second for as long as the process runs, in a file that nothing here trims.

The second fault is in the `catch` blocks. When `File.AppendAllLines` throws, they print "Error while writing internal error log file." and the exception from that write. The message that was being reported is never printed, so the one error somebody needs to see disappears exactly when the file is unavailable.

The third fault is the order in the constructor. The worker is started first, and only then is the folder prepared and `internalErrorLogPath` assigned. The worker's first sleep usually hides this, but nothing guarantees it on slow storage. A failure in that window finds a null path, `File.AppendAllLines` throws `ArgumentNullException`, and the real error is lost as described above. Starting the thread as the last step of the constructor closes the window. It also means that an exception while the path is being prepared no longer leaves a foreground thread running behind a half-built object.

For repeats, the simplest idea is to remember only the last error and count consecutive matches. That breaks as soon as two failures alternate: each one would look new, and the file would grow as before. So I keep a small dictionary of recent errors, keyed by the message plus the exception text. Two errors with the same message but different stack traces stay separate, which is right because they may have different causes.

Raising the sleep or stopping the worker after a number of failures would also reduce the noise, but both change how logging itself behaves. A disk that fills up may be freed again, and the worker should then carry on. The problem is in the reporting, so the solution belongs there, and the 100 ms sleep stays.

The counts have to come out somewhere even if the error stops. If `LogInternalError` alone printed summaries, a burst of fifty failures that then ended would leave its count unreported until the same error returned. Instead the worker calls `ReportRepeatedErrors (false)` after each pass. An error recorded at least one minute ago gets a summary line if it has repeated, and its counter and time are reset. If it has not repeated during that minute, it is forgotten, so a later recurrence is written in full with its stack trace again. On quit, after the last flush, `ReportRepeatedErrors (true)` writes every outstanding count and empties the record.

Suppose `FlushQueue` throws the same `IOException` on every pass for a minute. Today that gives as many as about 600 copies of the message and the trace, none of them dated. With the new code the file gets one entry starting with something like "[2024-03-05 09:05:03.007] Exception while flushing message queue after sleep." followed by the trace. About a minute later comes one line such as "Repeated 590 more time(s): Exception while flushing message queue after sleep. (IOException)" behind its own stamp. The exact count depends on how long each pass takes.

Now suppose `internalErrorLogPath` is null because building the path failed. Today the same call prints "Error while writing internal error log file." with an `ArgumentNullException` twice, once for the message and once for the exception, and neither print contains the reported error. With the new code that line appears once, followed by the stamped message and its stack trace. Repeats are counted on this route too, so standard error is not flooded either.

The message and the exception are currently appended separately so that a failure in one does not block the other. I join them into one append, because the whole entry now goes to standard error if the file refuses it. The separate `try` also covered an exception whose own `ToString` throws. I keep that protection by falling back to the type name, since an exception escaping from `LogInternalError` could end the worker thread.

Some exception texts differ every time, for example when they contain a temporary file name. Those never match, so they are written in full as they are today, but they would make the dictionary grow. I cap it at 64 entries. On reaching the cap, pending counts are written and the record is emptied before the new error is added. That path calls `ReportRepeatedErrors` while `internalErrorLock` is already held, which is safe because a C# `lock` can be re-entered by the same thread. The system clock can also be set back, so I compare the absolute difference from `Duration ()`. Otherwise a large backward jump would hold summaries back until the clock caught up.

The stamp should look the same as in the ordinary log. `WriteLogStamp` builds it directly into a `StreamWriter`, so I move the formatting into `FormatLogStamp`, which returns a string, and let `WriteLogStamp` write that string. The format string and its arguments do not change, so ordinary log lines keep their appearance. Only the first line of an internal entry is stamped, which leaves stack traces readable.

The signature of `LogInternalError` stays, since it is `protected virtual` and subclasses probably call or override it. An override that does not call the base method leaves the dictionary empty, and `ReportRepeatedErrors` then does nothing. One limit remains: if some other thread reports errors after the worker has returned, the first of each is still written in full, but its repeats are counted without a summary. I accept that, because the logger is finished by then. The program joins the worker thread at shutdown and writes a fallback message when that fails, so the work on quit must stay short. At most 64 single-line appends should be fine.

A test can use a small subclass whose `Write` always throws the same exception. It should find one full stamped entry per distinct error, and after `Quit` is set and the worker is joined, one summary per repeated error with the right count. Two alternating errors should give two entries, not a growing list. With an unwritable path, redirected standard error must contain the original message as well as the write failure.

@@ -2,7 +2,9 @@
  * Queues log contexts from any thread and writes them on one dedicated thread. Enqueue adds to a
  * concurrent queue, and the worker drains it about every 100 ms through the abstract Write. Once
  * Quit is set, it makes a final flush and stops. Failures inside the logger go to a separate
- * internal error file, or to standard error if that fails. Static helpers format timestamped lines
+ * internal error file, or to standard error if that fails. Each entry there is timestamped, and
+ * identical errors are written in full once and then summed up as a count about once a minute and
+ * when the worker quits. Static helpers format timestamped lines
  * and append them to a shared fallback file or to a given path.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Foundation;
 
 namespace Xamarin.Web.Installer
@@ -20,6 +23,22 @@
 		private readonly object internalErrorLock = new object();
 		public static string FallbackLogFilePath { get; set; }
 		private string internalErrorLogPath = null;
+
+		// An internal error that was written recently, and how often it has come back since.
+		private class RepeatedError
+		{
+			public string Summary;
+			public DateTime LastReport;
+			public int Repeats;
+		}
+
+		// When this many different errors are remembered, the record is reported and emptied, so
+		// errors whose text differs every time cannot make it grow without limit.
+		private const int maxTrackedErrors = 64;
+		private static readonly TimeSpan repeatReportInterval = TimeSpan.FromMinutes (1);
+		// Keyed by the full text of the error. Guarded by internalErrorLock.
+		private readonly Dictionary<string, RepeatedError> repeatedErrors = new Dictionary<string, RepeatedError> ();
+
 		public virtual LogErrorLevel TriggerLevel { get; set; }
 		public virtual uint ID { get; set; }
 		public virtual bool Quit{ get; set; }
@@ -31,11 +50,6 @@
 
 		public BaseLogger ()
 		{
-			// The worker is a foreground thread, so the process keeps running until Quit is set
-			// and the loop returns.
-			worker = new Thread (WriteWorker);
-			worker.IsBackground = false;
-			worker.Start ();
 			string internalLogDir = Path.Combine (Utilities.BaseTempDirectory, "internal_logs");
 			if (!Directory.Exists (internalLogDir)) {
 				try {
@@ -53,6 +67,12 @@
 			} catch (Exception ex) {
 				internalErrorLogPath = null;
 			}
+			// The worker is a foreground thread, so the process keeps running until Quit is set
+			// and the loop returns. It starts last because it may need internalErrorLogPath as
+			// soon as it runs.
+			worker = new Thread (WriteWorker);
+			worker.IsBackground = false;
+			worker.Start ();
 		}
 
 		public virtual void Enqueue (IErrorContext context)
@@ -70,22 +90,79 @@
 			if (string.IsNullOrEmpty (message)) {
 				return;
 			}
-			// The lock keeps messages from different threads from interleaving. The message and
-			// the exception are appended separately, so a failure writing one does not block the
-			// other.
+			string text = message;
+			string summary = message;
+			if (ex != null) {
+				summary += " (" + ex.GetType ().Name + ")";
+				try {
+					text += "\n" + ex.ToString ();
+				} catch (Exception) {
+					// An exception whose ToString fails is still reported by its type.
+					text += "\n" + ex.GetType ().FullName;
+				}
+			}
+			// The lock keeps entries from different threads from interleaving and guards the
+			// record of recent errors.
 			lock (internalErrorLock) {
-				try {
-					File.AppendAllLines (internalErrorLogPath, message.Split ('\n'));
-				} catch (Exception wex) {
-					Console.Error.WriteLine ("Error while writing internal error log file. {0}", wex);
-				}
-				if (ex == null) {
+				RepeatedError known;
+				if (repeatedErrors.TryGetValue (text, out known)) {
+					// Already written in full; ReportRepeatedErrors writes the count later.
+					known.Repeats++;
 					return;
 				}
-				try {
-					File.AppendAllLines (internalErrorLogPath, ex.ToString ().Split ('\n'));
-				} catch (Exception wex) {
-					Console.Error.WriteLine ("Error while writing internal error log file. {0}", wex);
+				if (repeatedErrors.Count >= maxTrackedErrors) {
+					ReportRepeatedErrors (true);
+				}
+				DateTime now = DateTime.UtcNow;
+				repeatedErrors.Add (text, new RepeatedError { Summary = summary, LastReport = now });
+				AppendInternalError (text, now);
+			}
+		}
+
+		// Writes one summary line for each error that has repeated since its last report. With
+		// all set, every error is reported and forgotten at once; otherwise only those whose last
+		// report is at least repeatReportInterval old are looked at.
+		private void ReportRepeatedErrors (bool all)
+		{
+			lock (internalErrorLock) {
+				if (repeatedErrors.Count == 0) {
+					return;
+				}
+				DateTime now = DateTime.UtcNow;
+				// The keys are copied because entries are removed inside the loop.
+				foreach (string key in new List<string> (repeatedErrors.Keys)) {
+					RepeatedError error = repeatedErrors [key];
+					// Duration makes the difference positive, so setting the clock back does not
+					// hold a report up until the old time is reached again.
+					if (!all && (now - error.LastReport).Duration () < repeatReportInterval) {
+						continue;
+					}
+					if (error.Repeats > 0) {
+						AppendInternalError (string.Format ("Repeated {0} more time(s): {1}", error.Repeats, error.Summary), now);
+					}
+					if (all || error.Repeats == 0) {
+						// Forgotten errors are written in full again if they come back.
+						repeatedErrors.Remove (key);
+					} else {
+						error.Repeats = 0;
+						error.LastReport = now;
+					}
+				}
+			}
+		}
+
+		// Must be called with internalErrorLock held. Only the first line of an entry is stamped.
+		private void AppendInternalError (string text, DateTime time)
+		{
+			string[] lines = (FormatLogStamp (time) + text).Split ('\n');
+			try {
+				File.AppendAllLines (internalErrorLogPath, lines);
+			} catch (Exception wex) {
+				// A null path ends up here too. The entry itself follows the write failure, so
+				// the original error is not lost.
+				Console.Error.WriteLine ("Error while writing internal error log file. {0}", wex);
+				foreach (string line in lines) {
+					Console.Error.WriteLine (line);
 				}
 			}
 		}
@@ -103,6 +180,7 @@
 					} catch (Exception ex) {
 						LogInternalError ("Exception while flushing message queue on quit.", ex);
 					}
+					ReportRepeatedErrors (true);
 					return;
 				}
 
@@ -112,6 +190,7 @@
 				} catch (Exception ex) {
 					LogInternalError ("Exception while flushing message queue after sleep.", ex);
 				}
+				ReportRepeatedErrors (false);
 			}
 		}
 
@@ -246,10 +325,14 @@
 
 		static void WriteLogStamp (StreamWriter sw)
 		{
-			var time = DateTime.UtcNow;
-			// The stamp uses UTC. Every field except the year is zero-padded, and milliseconds
+			sw.Write (FormatLogStamp (DateTime.UtcNow));
+		}
+
+		static string FormatLogStamp (DateTime time)
+		{
+			// Callers pass UTC. Every field except the year is zero-padded, and milliseconds
 			// take three digits, so 9:05:03 and 7 ms prints as "09:05:03.007".
-			sw.Write ("[{0}-{1}-{2} {3}:{4}:{5}.{6:D3}] ", time.Year, time.Month.ToString ("D2"), time.Day.ToString ("D2"), time.Hour.ToString ("D2"), time.Minute.ToString ("D2"), time.Second.ToString ("D2"), time.Millisecond);
+			return string.Format ("[{0}-{1}-{2} {3}:{4}:{5}.{6:D3}] ", time.Year, time.Month.ToString ("D2"), time.Day.ToString ("D2"), time.Hour.ToString ("D2"), time.Minute.ToString ("D2"), time.Second.ToString ("D2"), time.Millisecond);
 		}
 
 
